Triangulator takes the first corner that can be cut off, walking from wherever the outline happens to start. The same shape can therefore be filled with compact triangles or with long thin slivers, depending only on which point comes first. Slivers shade badly and interpolate vertex data poorly.

Let a caller ask, when creating a triangulator, for fills that favour short inner edges, so that elongated and rounded outlines get more compact triangles. It must be opt-in: code that passes only the points keeps exactly the triangles it gets today. Triangle count and facing stay the same either way.

The loop in Triangulate keeps a position called current, starting at 0, and looks at that corner together with its two neighbours prev and next. If IsEar accepts the corner, it is cut at once. Nothing compares it with any other corner that could be cut just as legally, so the shape of the result depends on the order of the points and not only on the outline.

A flat kite shows it. Take the counter-clockwise outline (5,-1), (10,0), (5,1), (0,0). Corner 0 has corner 3 and corner 1 as neighbours and is a valid ear, so the present loop cuts it first. The new inner edge runs from (0,0) to (10,0), and three corners remain for the last triangle. Both triangles are 10 long and only 1 high. If the same kite starts at (0,0) instead, the first cut runs from (5,1) to (5,-1), and both triangles have a base of 2 and a height of 5.

What I want is a choice among the valid ears instead of the first one found. The natural measure is the length of the cut, meaning the distance from prev to next, because that is the only edge a cut adds to the fill. For the kite in its first order the squared lengths are 100 for corner 0, 4 for corner 1, 100 for corner 2 and 4 for corner 3. The search settles on corner 1, and the fill becomes corners 0, 1, 2 and corners 0, 2, 3, which is the good split whatever the starting point.

I considered scoring each ear by how close its own triangle is to equilateral. That sounds more direct, but it judges only the triangle being cut off and ignores what is left behind. With the outline (0,0), (2,0), (1.05,1.05), (0,2), the ear at (0,0) is a tidy right triangle and would score almost as well as the ears at (2,0) and (0,2), yet it leaves a sliver along the line from (2,0) to (0,2). By cut length that ear costs 8, while the other diagonal costs about 2.2, so the shorter cut avoids the sliver. Short cuts are still a greedy rule and not an optimal triangulation, so the documentation should say that compact triangles are favoured and promise nothing stronger.

This has to be optional. The known callers build a triangulator from a single array of points and take the index array as it comes, and a different choice of ears gives different indices in a different order. So the one-argument constructor stays and passes false to a second one that takes the preference. With false, the loop never enters the new search, and current and misses move as they do now. A constructor argument suits this better than a parameter on Triangulate, since the object already holds everything that describes the job.

Inside the loop the search only has to choose current before prev and next are worked out. The existing cut then runs as it stands: the IsEar call accepts the chosen corner again, and the index order that gives the triangles their facing is the same code for both modes. That second test is slightly redundant, but it keeps a single place where corners are cut, which is worth more to me than saving one check per cut.

The awkward case is an outline where no corner qualifies, such as a self-touching or fully collinear one. Today the loop counts misses until they reach count and then cuts the current corner anyway. The search already visits every corner, so when it returns -1 I set misses to count straight away and the same forced cut follows. This keeps the guarantee that the loop ends, and in this mode each pass removes a corner. The comment above that condition speaks only of a full round, so it should cover the search as well.

Ties need a fixed answer so that results can be repeated. A strict less-than comparison keeps the first of several equal cuts in the order the polygon is walked, which is why corner 1 wins over corner 3 in the kite. Squared length is enough for comparing, so no root is needed, and only x and y go into it because the class ignores z.

The cost is higher, since every cut now looks at all remaining corners. Comparing the length before calling IsEar skips the ear test for any corner that could not win anyway, and that test is probably the expensive part. For outlines of moderate size this should be fine, and callers who do not ask for it pay only for one boolean check per pass.

A test should pin the kite in both modes: the default keeps the edge between corners 1 and 3, and the preference gives the edge between corners 0 and 2. It should also check that the preference yields n - 2 triangles with clockwise winding for a concave outline given in either direction, and that a collinear outline still finishes with the same count.

@@ -4,18 +4,30 @@
 /// <summary>
 /// Ear clipping of a simple polygon given as an outline, in x and y; z is ignored. The triangles
 /// come out clockwise in x,y, so they face -z as AsteroidComponentUtils builds its fills.
+/// Ears are cut as they are met along the outline or, if asked for, the shortest cut first.
 /// </summary>
 public class Triangulator
 {
 	private Vector3[] points;
+	private bool preferShortCuts;
 
-	public Triangulator(Vector3[] points)
+	public Triangulator(Vector3[] points) : this(points, false)
+	{
+	}
+
+	/// <summary>
+	/// With preferShortCuts every cut goes to the ear that adds the shortest inner edge. This
+	/// favours compact triangles over long slivers, but takes more time on large outlines.
+	/// </summary>
+	public Triangulator(Vector3[] points, bool preferShortCuts)
 	{
 		this.points = points;
+		this.preferShortCuts = preferShortCuts;
 	}
 
 	/// <summary>
 	/// Returns three indices into the given points per triangle, n - 2 triangles for n points.
+	/// Preferring short cuts changes which triangles these are, not their number or facing.
 	/// </summary>
 	public int[] Triangulate()
 	{
@@ -49,11 +61,24 @@
 		while (polygon.Count > 3)
 		{
 			int count = polygon.Count;
+			if (preferShortCuts)
+			{
+				int ear = ShortestEar(polygon);
+				if (ear >= 0)
+				{
+					current = ear;
+				}
+				else
+				{
+					// The search has been a full round already.
+					misses = count;
+				}
+			}
 			int prev = (current + count - 1) % count;
 			int next = (current + 1) % count;
 
-			// After a full round without an ear (a self-touching or degenerate outline) the
-			// current corner is cut anyway, so the loop always ends.
+			// After a full round or search without an ear (a self-touching or degenerate
+			// outline) the current corner is cut anyway, so the loop always ends.
 			if (misses >= count || IsEar(polygon, prev, current, next))
 			{
 				indices.Add(polygon[prev]);
@@ -121,6 +146,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Position in the polygon of the ear with the shortest cut, the first one on a tie, or -1
+	/// when no corner is an ear.
+	/// </summary>
+	private int ShortestEar(List<int> polygon)
+	{
+		int shortest = -1;
+		float shortestLength = float.PositiveInfinity;
+		int count = polygon.Count;
+		for (int i = 0; i < count; i++)
+		{
+			int prev = (i + count - 1) % count;
+			int next = (i + 1) % count;
+
+			// The length comes first, it is cheaper to check than the ear.
+			float length = SquaredLength(points[polygon[prev]], points[polygon[next]]);
+			if (length < shortestLength && IsEar(polygon, prev, i, next))
+			{
+				shortest = i;
+				shortestLength = length;
+			}
+		}
+		return shortest;
+	}
+
+	/// <summary>
+	/// Squared distance from a to b in x,y.
+	/// </summary>
+	private static float SquaredLength(Vector3 a, Vector3 b)
+	{
+		return (b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y);
+	}
+
 	private static float Cross(Vector3 a, Vector3 b, Vector3 c)
 	{
 		return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
